The method that builds the generated source set states several of its rules more than once. What counts as a component code path, what counts as an environment switch being on, and how generated text becomes a stored file are each written out in two places, and the two switch checks do not even use the same form. The template phase also works out a directory that nothing reads. Each rule should be stated once and the leftover work should go, so that a later change cannot reach only half the places. Generated files, log messages and checks must stay exactly as they are.

The rule I care about most here is what makes a section key a component code path. Today it is the pair of tests for "code/components" and "code\\components", and it appears twice in the same loop: once to decide whether the leftover-tag check runs, and once to decide whether the section is emitted as a file. Those two decisions belong together, because the file that gets written is the one that should have been checked. If somebody adds a third path form to one test and forgets the other, files go out unchecked, or sections are checked and then dropped.

The environment switches have the same trouble in a milder form. DEBUG_SOURCE_GEN is read with a null-conditional TryGetValue compared to true, while SkipCheckReplaced is read with the null-coalescing form and a false fallback. A reader has to work through both expressions to see that they mean the same thing: the environment exists, the key is there, and the value is exactly "1". I want one private static method that takes the environment and the name of the switch, using the first form, which already handles a null environment.

The two forms really are equivalent. With a null environment the first gives null == true, which is false, and the second gives null ?? false, also false. With SkipCheckReplaced set to "true", TryGetValue succeeds in both, but the comparison with "1" fails, so the check is not skipped before or after. With "1" both are true and the message "Skipped check replaced tags" is logged. I keep the call at the point where the switch is read now, inside the loop, instead of computing it once up front. Reading it once would be tidier, but it would alter when the environment is consulted, and that is not needed here.

Turning text into a SourceFile is the third repeated rule. The component phase and the template phase both build a UTF8Encoding with the true flag and call GetBytes. The remark that this adds no BOM sits only beside the first of them, so someone reading the template phase has to rediscover it. One small method that takes a path and a text can hold both the encoding and the remark. Binary data does not go through it, since those bytes are already final and must not be encoded.

The emission block itself is more nested than it needs to be. It opens a brace for component code, then an unindented if under a lock, then another brace. Because emission is the last thing shown happening to a section, I can leave the iteration early when the key is not component code and keep the rest one level shallower. The continue only moves on to the next section of the same component, which is what falling past the block does now. The path choice then becomes one conditional expression in place of an assignment that may be overwritten.

Take the key "code/components/pid.c" with ordinary text as its value. Today the first Contains is true, the key holds no "%path_to_file[" marker, so theEndFile stays "code/components/pid.c" and the encoded text is added unless that name is already in the bag. With the new lines the path test is true, the iteration carries on, the conditional picks one_key, and the same name and bytes are added. For a key such as "sync_input" the present block is skipped; the new test leaves the iteration, and nothing is added in either case.

The lock has to keep covering both the Any search and the Add. ConcurrentBag makes each operation safe alone, but not the pair, and the rule that the file already in the bag wins depends on nothing slipping in between. I leave the locking exactly as wide as it is, with the ReplaceFilePath call outside it as today. I considered a dictionary keyed by path, which would express the duplicate rule directly, but the template phase deliberately adds with no duplicate check, so it would change which files survive.

In the template phase, theDir is set from s_code, trimmed to the last directory separator or emptied, and then never read before the lambda ends. For "src/main.c" on Linux it becomes "src/" and is thrown away. LastIndexOf and Substring have no side effects, and the bounds are safe whenever the separator is found, so removing the calculation cannot affect the output. The theEndFile value still goes through ReplaceTemplate2Value and CheckHasReplacedTags in that order before it is stored.

The binary phase repeats the Add call in both branches when only the name differs. I choose the name first and add once. With the working directory "/w" and the key "/w/img.bin" the name becomes "generated/binarys/img.bin" on Linux, as now, and a key "generated/fw.bin" keeps its name. I do not give this its own method, because the choice is made in only one place and the comment beside it already explains it.

The new methods are private and static, placed after the large method, so they read as details of it. The class is partial, so another part could in principle hold a method with the same name and parameters; I pick specific names, and the compiler would report a clash at once. Nothing about PrepareFillTasksAndProgramms changes for its caller: SaveAllSources passes the component list, the environment and the token, and still gets a ValueTask it turns into a Task.

I thought about going further and splitting the method into one method per phase. That would move nearly every line, and the phases share the bag and the token, with the first two also sharing the component list and the environment, so those two new methods would each carry a long parameter list. The duplicated rules are the real hazard, and they can be settled without that. The Task.Run wrappers also stay, since removing them could change how the work is scheduled.

A test should pin down the behaviour that must not move. It should cover component keys with each separator, a section outside component code that yields no file, and two components that resolve to the same path and leave a single file. It should also set SkipCheckReplaced to "1", to another value and not at all, pass a null environment, and compare the stored bytes to confirm that no BOM appears. File order should not be asserted, because ConcurrentBag gives no defined order.

@@ -70,9 +70,7 @@
     private async ValueTask PrepareFillTasksAndProgramms(List<Dictionary<string, string>> AllComponentsSectionsList, IReadOnlyDictionary<string, string>? enviroment, CancellationToken token)
     {
         var parallelListOfSources = new ConcurrentBag<SourceFile>();
-        // Debug logging is on only when the environment holds DEBUG_SOURCE_GEN exactly equal to
-        // "1"; a null environment leaves it off.
-        bool debug = enviroment?.TryGetValue("DEBUG_SOURCE_GEN", out string? debugString) == true && debugString == "1";
+        bool debug = IsEnviromentFlagOn(enviroment, "DEBUG_SOURCE_GEN");
         
         // Nothing in this method adds to this dictionary; only its read-only view is passed to
         // each template replacement.
@@ -103,9 +101,9 @@
                                       ref AllComponentsSectionsList, enviroment, Logger, token);
                         // Setting SkipCheckReplaced to "1" disables the leftover-tag check;
                         // otherwise only component code files are checked.
-                        if ((enviroment?.TryGetValue("SkipCheckReplaced", out string? val) ?? false) && val == "1")
+                        if (IsEnviromentFlagOn(enviroment, "SkipCheckReplaced"))
                             Logger?.Log("Skipped check replaced tags");
-                        else if (one_key.Contains("code/components") || one_key.Contains("code\\components"))
+                        else if (IsComponentCodePath(one_key))
                             CheckHasReplacedTags(one_key, s_code);
                     }
                     else
@@ -113,24 +111,21 @@
                     
                     // Only keys with a code/components path, with either separator, are emitted as
                     // files; other sections are processed but dropped.
-                    if (one_key.Contains("code/components") || one_key.Contains("code\\components"))
-                    {
-                        string theEndFile = one_key;
-                        if (theEndFile.Contains("%path_to_file["))
-                            theEndFile = ReplaceFilePath(one_key, TheDestPath, token);
-                        // When two components yield the same final path, the file already in the
-                        // bag is kept and later ones are ignored.
-                        lock (parallelListOfSources)
+                    if (!IsComponentCodePath(one_key))
+                        continue;
+
+                    string theEndFile = one_key.Contains("%path_to_file[")
+                        ? ReplaceFilePath(one_key, TheDestPath, token)
+                        : one_key;
+                    // When two components yield the same final path, the file already in the bag
+                    // is kept and later ones are ignored.
+                    lock (parallelListOfSources)
                         if (!parallelListOfSources.Any(x => x.Name == theEndFile))
                         {
-                            // GetBytes writes no preamble, so the true flag adds no BOM to the
-                            // stored bytes.
-                            parallelListOfSources.Add(new SourceFile(theEndFile, new UTF8Encoding(true).GetBytes(s_code)));
+                            parallelListOfSources.Add(TextToSourceFile(theEndFile, s_code));
                             if (debug)
                                 Logger?.Log($" add file:{one_key}");
                         }
-
-                    }
 
                 }
             }, token);
@@ -161,16 +156,11 @@
                     theEndFile = ReplaceCodeSection(SourceGeneratorLeafVisitor.DefaultTaskName, "", -1, string.Empty, false, s_code, Target.SourceCodes[s_code].Contains, ref AllComponentsSectionsList,
                                                                     s, Logger, token);
                 }
-                var theDir = s_code;
-                if (theDir.LastIndexOf(Path.DirectorySeparatorChar) != -1)
-                    theDir = theDir.Substring(0, theDir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                else
-                    theDir = "";
 
                 theEndFile = ReplaceTemplate2Value(theEndFile, actual_keys.AsReadOnly(), token);
                 CheckHasReplacedTags(s_code, theEndFile);
                 // Template output is stored under its source key with no duplicate check.
-                parallelListOfSources.Add(new SourceFile(s_code, new UTF8Encoding(true).GetBytes(theEndFile)));
+                parallelListOfSources.Add(TextToSourceFile(s_code, theEndFile));
             }, token);
 
         }, token);
@@ -183,13 +173,34 @@
                     // Keys already under "generated" are kept; otherwise the working directory is
                     // swapped, e.g. WorkingDirectory "/w" and key "/w/img.bin" give
                     // "generated/binarys/img.bin" on Linux.
-                    if (bin_data.Key.StartsWith("generated"))
-                        parallelListOfSources.Add(new SourceFile(bin_data.Key, bin_data.Value));
-                    else parallelListOfSources.Add(new SourceFile(bin_data.Key.Replace(OneBinFile.WorkingDirectory, Path.Combine("generated", "binarys")), bin_data.Value));
+                    var bin_path = bin_data.Key.StartsWith("generated")
+                        ? bin_data.Key
+                        : bin_data.Key.Replace(OneBinFile.WorkingDirectory, Path.Combine("generated", "binarys"));
+                    parallelListOfSources.Add(new SourceFile(bin_path, bin_data.Value));
                 }, token);
             }, token);
 
         // ConcurrentBag has no defined order, so the list order can differ between runs.
         SourceFilesList = parallelListOfSources.ToList().AsReadOnly();
     }
+
+    /// <summary>
+    /// True only when the environment holds the flag with a value exactly equal to "1"; a null
+    /// environment or a missing flag counts as off.
+    /// </summary>
+    private static bool IsEnviromentFlagOn(IReadOnlyDictionary<string, string>? enviroment, string flagName)
+        => enviroment?.TryGetValue(flagName, out string? flagValue) == true && flagValue == "1";
+
+    /// <summary>
+    /// True when the section key names a code/components path, with either separator.
+    /// </summary>
+    private static bool IsComponentCodePath(string sectionKey)
+        => sectionKey.Contains("code/components") || sectionKey.Contains("code\\components");
+
+    /// <summary>
+    /// Wraps generated text as a source file. GetBytes writes no preamble, so the true flag adds
+    /// no BOM to the stored bytes.
+    /// </summary>
+    private static SourceFile TextToSourceFile(string path, string text)
+        => new SourceFile(path, new UTF8Encoding(true).GetBytes(text));
 }
